Choosing a vehicle is meant to work by tapping it, but any contact with the screen counts. A finger that slides off the driving controls, or rests on the screen while a vehicle passes under it, switches the selection by accident. When two fingers are down only the last one reported is considered, so a thumb held on the controls can block a deliberate tap on another vehicle.

Make selection respond only to real taps: brief, nearly still touches that start away from the controls, judged separately for each finger. What counts as brief and still should be adjustable in the Inspector.

The header says the player picks a vehicle by tapping it, but Update has no notion of a tap. It looks at where fingers are in the current frame, and if the last one is outside both control rectangles and the time scale is neither 0 nor 0.5, it casts a ray. The phase of the touch is never read, nor is where the finger came down or how long it has been there.

The first consequence is accidental switching. Take a width of 1280 with konsecimi 2, where solalan is 180 by 330 at the left and sagalan starts at 829. A thumb comes down at (60, 100), inside solalan, and slides to (300, 100). That point is in neither rectangle, so degissinmi becomes true and a ray goes out from there on every frame the thumb stays. If a vehicle is under it, control jumps to that vehicle in the middle of driving.

The second consequence is the opposite failure. The loop overwrites both degissinmi and dokunus on each pass, so only the last entry of Input.touches matters. With one thumb held at (60, 100) and another finger tapping a vehicle at (640, 400), the outcome depends on order. If the thumb comes last, the flag ends up false and the tap is lost. If the tapping finger comes last, it works. The player has no way to influence that order.

Both faults share one cause: a single flag and a single position stand in for all fingers, with no memory between frames of how each touch began. Adding a check for the Began phase inside the present loop would stop a slide from selecting, yet it would leave the last-touch problem, and a swipe that starts on a vehicle would still select it. I want a record per finger instead.

So each finger that comes down outside the controls becomes a candidate, stored under its fingerId with its starting point and time. While it moves or rests I keep checking it, and once it has travelled too far or lasted too long I forget it. Only when a still valid candidate is lifted does the ray go out. A finger that starts on the controls is never stored, so nothing it does later can select anything.

Dropping a candidate as soon as it fails matters. If I compared only the first and last positions, a quick swipe out and back would look like a tap. Removing the entry during Moved or Stationary means a finger that strays is out for the rest of that touch. This relies on positions sampled once per frame, which is precise enough for a gesture this coarse.

For the travel allowance I prefer a share of the shorter screen side to a fixed pixel count, since the control rectangles already depend on screen width and a fixed number would feel different across devices. With 0.04 on a 1280 by 720 screen the allowance is 28.8 pixels. A touch that starts at (640, 400) and lifts at (650, 410) has moved about 14 pixels and selects; one that lifts at (700, 400) has moved 60 and does not. Start works out the pixel value once, and because it uses the shorter side, rotating the device does not change it.

For the duration I take 0.4 seconds as the starting value. Both numbers are judgement calls, so they are public fields that can be tuned per scene in the Inspector. I measure with Time.realtimeSinceStartup rather than scaled game time, because a press should last as long as the player's finger does, whatever the time scale is. The price is that a stall longer than the limit in the middle of a tap loses that tap, which I accept: the player simply taps again.

The time scale rule has to survive. Today nothing is cast at 0 or 0.5, and I keep those two values. Checking only at the moment of lifting would leave a gap: a touch made on a paused screen could be released just after the game resumes and then count as a tap on whatever lies behind. I therefore apply the rule when the finger comes down and at every later check. The same touch that starts in a pause never becomes a candidate.

The ray uses the position at release, not the starting point. The camera and the vehicles may have moved during the press, and the spot under the finger at the moment of lifting is what the player is aiming at on screen. The two points differ by no more than the allowance anyway. It does mean a finger may start just outside a rectangle and lift slightly inside it and still select; the starting point alone decides whether a touch belongs to the controls, which is easier to explain than a mixed rule.

Because the ray is now cast inside the loop, two taps that end in the same frame are each tried. If both hit a vehicle, the later one wins, and if only one does, the other cannot erase it. The choice of code from the hit transform's name stays as it is, including tirK and tirKasa both giving 1, and a tap that hits nothing useful still leaves kontrol alone. The switch after it keeps re-applying the choice every frame.

Stale records need a little care. Ended and Canceled both remove the entry, and a new Began on the same fingerId replaces or clears whatever was there. An interruption of the app could probably swallow the end of a touch, so when no finger is down I empty the whole collection. I make the record a small class rather than a struct, since generic collections holding value types have been a sore point for ahead-of-time builds on mobile, and one small allocation per touch is harmless.

Players will notice one difference beyond the fixes: selection happens when the finger lifts, not when it lands, and a long press no longer selects. That is inherent in telling a tap from a drag. Nothing changes for the rest of the program. The menu still loads the scene by its name, the test data that ties that scene to tirK, tirB and kamyon1 still holds, and the PlayerPrefs keys and the public kontrol field keep their meaning.

Tests should pin down the gesture rather than the ray: a thumb held at (60, 100) with a tap at (640, 400) selects whichever order the touches arrive in, a slide from the controls onto a vehicle does not, and neither does a press of half a second or a swipe that returns to its start. A touch that begins at time scale 0 and ends at 1 must also select nothing. Touch values normally come from the device, so these probably have to be run by hand or with simulated input. The two default values also still need trying on a real phone and a tablet.

@@ -1,12 +1,15 @@
 /*
  * Lets the player choose which one of the scene objects kamyon1, tirB and tirK is active by
  * tapping it, after applying saved PlayerPrefs choices. Start retextures the ten tir_P parts,
- * builds two screen rectangles where taps are ignored, and turns on one of two target objects.
- * Each Update raycasts from the last touch and stores a code in kontrol for a named hit. The
+ * builds two screen rectangles where no tap can begin, and turns on one of two target objects.
+ * Each Update follows every finger on its own. A short touch that begins outside the rectangles
+ * and is lifted near its starting point is a tap: it is raycast, and a named hit stores a code in
+ * kontrol. Drags, long presses and fingers that began on the controls select nothing. The
  * switch then re-applies, every frame, which object has its controller, _ok object and AudioSource
  * on. kontrol persists between frames, so a tap that selects nothing keeps the current choice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fm_TKasa2 : MonoBehaviour {
 	
@@ -29,10 +32,22 @@
 	/// </summary>
 	public int kontrol = 0;	
 	
+	/// <summary>
+	/// Longest time in real seconds between touching and lifting that still counts as a tap.
+	/// </summary>
+	public float dokunusSuresi = 0.4f;
+	/// <summary>
+	/// Farthest a finger may stray from its starting point and still count as a tap, as a share of
+	/// the shorter screen side. Start turns it into pixels, so changing it later has no effect.
+	/// </summary>
+	public float dokunusPayi = 0.04f;
+	
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
 	public int kamera;
 	
+	// The two areas of the driving controls. A touch that begins in either one never selects,
+	// wherever it is lifted.
 	private Rect sagalan;
 	private Rect solalan;
 	
@@ -51,12 +66,24 @@
 	public GameObject tir_P9;
 	public GameObject tir_P10;
 	private int renkney;
-	/// <summary>
-	/// Holds the result for the last touch of the frame: true when that touch lies outside both
-	/// rectangles. It is not reset when no finger is down, which is why Update also checks
-	/// touchCount.
-	/// </summary>
-	private bool degissinmi;
+	
+	/// <summary>
+	/// Where and when a finger came down. Kept only while that touch can still become a tap.
+	/// </summary>
+	private class DokunusAdayi
+	{
+		public Vector2 baslangic;
+		public float zaman;
+	}
+	/// <summary>
+	/// The touches that can still become a tap, by fingerId. A finger that began on the controls,
+	/// strayed too far or stayed too long has no entry.
+	/// </summary>
+	private Dictionary<int, DokunusAdayi> adaylar = new Dictionary<int, DokunusAdayi>();
+	/// <summary>
+	/// dokunusPayi in pixels for this screen.
+	/// </summary>
+	private float dokunusPiksel;
 	
 	void Start() {
 		// GetInt returns 0 for a missing key, and any value other than 1 to 4 leaves all ten
@@ -124,6 +151,10 @@
 		// of 1280 gives 51, not 51.2.
 		float bosluk = Screen.width/25;
 		int konsecim= PlayerPrefs.GetInt("konsecimi");
+		// The shorter side is the same in both orientations. On a 1280 by 720 screen the default
+		// share of 0.04 gives 28.8 pixels.
+		dokunusPiksel = Mathf.Min(Screen.width, Screen.height)*dokunusPayi;
+		
 		// Touch positions count from the bottom-left corner, so rectangles at y 0 cover strips
 		// along the bottom edge. For konsecimi 2 at width 1280, sagalan starts at 1280-400-51 =
 		// 829, is 451 wide and reaches the right edge. solalan is 180 by 330 at the left. At
@@ -176,27 +207,20 @@
 	void Update()
 	{
 		
-		Vector2 dokunus = Vector2.zero;
-		// Each pass overwrites both the flag and dokunus, so only the last touch in the array
-		// counts.
+		// With no finger down there is nothing to follow. This also drops a touch whose end never
+		// arrived, for example because the game was interrupted.
+		if(Input.touchCount == 0)
+		{
+			adaylar.Clear();
+		}
+		// Every finger is judged on its own, so one that rests on the controls does not get in the
+		// way of a tap by another. If two taps end in the same frame, the later hit wins.
 		foreach (Touch touch in Input.touches) 
 		{
-		    dokunus = touch.position;
-		    if (sagalan.Contains(touch.position)==true || solalan.Contains(touch.position)==true)
-		    {
-				degissinmi=false;
-			}
-		    else
-			{
-				degissinmi=true;
-			}
-		}
-		if(degissinmi==true && Input.touchCount > 0)
-		{
-			if(Time.timeScale!=0 && Time.timeScale!=0.5)
-			{
-		       // The ray is cast from the same touch that set the flag.
-		       Ray ray = Camera.main.ScreenPointToRay(dokunus);
+			if(DokunusIzle(touch)==true)
+			{
+		       // The ray is cast from the point where the finger was lifted.
+		       Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			   RaycastHit hit;
 		       // The nearest collider's transform name picks the code, and tirK and tirKasa both
 		       // give 1. The names are distinct, so at most one test matches, and any other hit
@@ -246,4 +270,84 @@
 	
 	}	
 	}
+	
+	/// <summary>
+	/// Follows one finger through its phases. Returns true only in the frame in which the finger is
+	/// lifted and the whole touch was a tap.
+	/// </summary>
+	bool DokunusIzle(Touch touch)
+	{
+		bool secim = false;
+		switch (touch.phase)
+		{
+		   case TouchPhase.Began:
+				DokunusBasladi(touch);
+				break;
+		   case TouchPhase.Moved:
+		   case TouchPhase.Stationary:
+				// Forgotten at once, so a finger that strays and comes back is not a tap.
+				if(AdayGecerli(touch)==false)
+				{
+					adaylar.Remove(touch.fingerId);
+				}
+				break;
+		   case TouchPhase.Ended:
+				secim = AdayGecerli(touch);
+				adaylar.Remove(touch.fingerId);
+				break;
+		   default:
+				// A canceled touch was taken over by the system and selects nothing.
+				adaylar.Remove(touch.fingerId);
+				break;
+		}
+		return secim;
+	}
+	
+	/// <summary>
+	/// Starts following a finger that came down outside the controls while selection is open. Any
+	/// older entry for the same fingerId is replaced or removed.
+	/// </summary>
+	void DokunusBasladi(Touch touch)
+	{
+		if(SecimAcik()==false || KontrolAlaninda(touch.position)==true)
+		{
+			adaylar.Remove(touch.fingerId);
+			return;
+		}
+		DokunusAdayi aday = new DokunusAdayi();
+		aday.baslangic = touch.position;
+		aday.zaman = Time.realtimeSinceStartup;
+		adaylar[touch.fingerId] = aday;
+	}
+	
+	/// <summary>
+	/// True while the finger is being followed and is still within the time and distance of a tap.
+	/// </summary>
+	bool AdayGecerli(Touch touch)
+	{
+		DokunusAdayi aday;
+		if(SecimAcik()==false || adaylar.TryGetValue(touch.fingerId, out aday)==false)
+		{
+			return false;
+		}
+		// Real time, so the limit does not stretch or shrink with the time scale.
+		if(Time.realtimeSinceStartup-aday.zaman > dokunusSuresi)
+		{
+			return false;
+		}
+		return Vector2.Distance(aday.baslangic, touch.position) <= dokunusPiksel;
+	}
+	
+	/// <summary>
+	/// False at the time scales 0 and 0.5, at which the selection must not change.
+	/// </summary>
+	bool SecimAcik()
+	{
+		return Time.timeScale!=0 && Time.timeScale!=0.5;
+	}
+	
+	bool KontrolAlaninda(Vector2 konum)
+	{
+		return sagalan.Contains(konum) || solalan.Contains(konum);
+	}
 }
